Some error reports fail while their message is being built. When an error code expects two or three '|'-separated values and the text supplies fewer, or is null, ShortMessageToString throws, so the user loses the very error being reported. Such messages should still come out, with the missing values left blank. Text that already supplies every value must read exactly as it does today.

ShortMessageToString prepares one shared array, parts, before it switches on the OpCode. Today that array is only filled when text is non-null and contains a '|'; otherwise it is set to null. Cases such as GenericParameterDoesntValidateOnConstaintsFor, ParameterModifierMismatchForParameter and IncompatibleOperands then index it directly. The comments beside them admit the dependency: the text must bring enough separators, and nothing enforces that. ValidatorBase has an AddDiagnostic that takes the code and the text as separate arguments, so the signature does not tie a code to the number of pieces it needs.

There are two ways to fail. With GenericParameterDoesntValidateOnConstaintsFor and the text "T", parts is null and reading parts[0] throws a NullReferenceException. With ParameterModifierMismatchForParameter and the text "X|Y", the split gives two pieces and reading parts[2] throws an IndexOutOfRangeException. In both situations a slightly incomplete error turns into a crash inside the reporting code, which is worse than a message with a gap in it.

The remedy is already in use next door. ConstantOutOfRange appends two '|' characters to the text before splitting, which guarantees at least three pieces. I apply that same padding to the shared split, so parts is never null and always has indexes 0 to 2. "T" then gives "T" followed by two empty strings, and the two-argument formatter receives "T" and "". "X|Y" gives "X", "Y" and empty strings, so the third argument is blank. I prefer this to padding each case separately, because a new multi-argument case could easily forget it, and to falling back on the unknown-error text, because that would throw away the pieces the caller did supply.

Complete text is unaffected: "X|Y|Z" still puts "X", "Y" and "Z" in the first three positions, and the extra empty entries at the end are never read by a case that takes three arguments. Null text needs no test of its own, since concatenating null with a string behaves like concatenating an empty one; it produces three empty pieces. Codes that do their own padding, like ConstantOutOfRange, simply overwrite the array as before, so I leave them alone. What I still have to check is that no case uses a null parts as a signal; the cases around these reads only index it.

Three comments further down describe the old requirement on the text and become wrong, so they have to state the new rule instead. A test should pin down a two-argument code with text lacking a separator and with null text, a three-argument code with one separator, and both kinds with complete text. The first group should return a message containing the supplied pieces without throwing; the complete ones should equal what the matching formatter returns for the same pieces.

@@ -91,15 +91,12 @@
     {
         // parts holds the '|'-separated pieces of text and is shared by every case that takes more
         // than one argument. Some cases below overwrite it with a padded split of their own.
-        string[] parts;
-        // parts is only filled when text contains a '|'. Cases that read parts[0], parts[1] or
-        // parts[2] without their own split therefore need the caller to supply text with that many
-        // pieces. For example, "A|B" gives ["A","B"], enough for a two-argument case but not for a
-        // three-argument one.
-        if (text != null && text.IndexOf('|') != -1)
-            parts = text.Split('|');
-        else
-            parts = null;
+        // Two appended '|' characters guarantee at least three pieces, the most any case reads, so
+        // a piece missing from the text becomes an empty argument instead of an exception while the
+        // error is being reported. For example, "A|B" gives ["A","B","",""] and "A" gives
+        // ["A","",""]. Null text gives three empty pieces, because concatenating null yields an
+        // empty string. Surplus empty entries at the end are ignored.
+        string[] parts = (text + "||").Split('|');
 
         // Each case returns directly, so no case falls into the next except where labels are
         // stacked on purpose to share one message.
@@ -282,7 +279,8 @@
             case OpCode.CannotOverrideWithLowerVisibility: return Resources.CannotOverrideWithLowerVisibility;
             case OpCode.GreaterExpected: return Resources.GreaterExpected;
             case OpCode.NoOverloadWithTheseGenericParameters: return Resources.EcNoOverloadWithTheseGenericParameters;
-            // Reads two pieces from the shared split, so the text needs at least one '|'.
+            // Reads two pieces from the shared split; text without a '|' is used whole as the
+            // first and leaves the second empty.
             case OpCode.GenericParameterDoesntValidateOnConstaintsFor: return Resources.FormatTwoArgsH(parts[0], parts[1]);
             case OpCode.InvalidCast: return Resources.EcInvalidCast;
             case OpCode.Error150: return Resources.FormatOneArgZ(text);
@@ -324,8 +322,8 @@
                     return Resources.FormatTwoArgMessage048(parts[0], parts[1]);
                 return Resources.FormatOneArgMessage049(text);
             case OpCode.Error175: return Resources.FormatOneArgMessage065(text);
-            // Needs three pieces, so the text must contain at least two '|' characters, for
-            // example "X|Y|Z".
+            // Reads three pieces from the shared split, for example "X|Y|Z". Any piece the text
+            // does not supply is empty, so "X|Y" leaves the third argument blank.
             case OpCode.ParameterModifierMismatchForParameter: return Resources.FormatThreeArgMessage053(parts[0], parts[1], parts[2]);
             case OpCode.InvalidCombinationOfModifiers: return Resources.EcInvalidCombinationOfModifiers;
             case OpCode.ModifiersNotAllowedForGlobalMethods: return Resources.EcModifiersNotAllowedForGlobalMethods;
@@ -497,8 +495,8 @@
             // becomes "300||", giving ["300","",""], and "300|0|255" becomes "300|0|255||", giving
             // ["300","0","255","",""], where the extra empty entries are ignored.
             case OpCode.ConstantOutOfRange: parts = (text + "||").Split('|'); return Resources.FormatThreeArgMessage005(parts[0], parts[1], parts[2]);
-            // Has no padding of its own, so it relies on the shared split and needs text with at
-            // least two '|' characters.
+            // Has no padding of its own because the shared split is already padded; text with fewer
+            // than two '|' characters leaves the later arguments empty.
             case OpCode.IncompatibleOperands: return Resources.FormatThreeArgMessage011(parts[0], parts[1], parts[2]);
             case OpCode.GenElementWasRemovedButIsStillReference: return string.Format(Resources.GenElementWasRemovedButIsStillReference, text);
             case OpCode.EcgUnquotingNotSupportedHere: return Resources.EcgUnquotingNotSupportedHere;
